Both conversion methods between JobActivityInfo and the core job activity summary navigate through the Process and Resource properties again for every flat field. Make these two mirrored mappings simpler to read and compare, without changing any converted value or which identity objects get filled.

ConvertToCoreModel fills five flat fields from the nested identities, and ConvertFromCoreModel does the reverse for the same five. In both directions each assignment starts again from this: this.Process is read three times and this.Resource twice. Nothing is wrong with the result, but the repeated navigation hides the fact that only two objects take part. It also makes the two mappings harder to check against each other.

I want each method to fetch the two identities once, into locals named process and resource, and map the fields through those. In ConvertFromCoreModel it would be tempting to assign a freshly built ProcessIdentity and ResourceIdentity, but that is a different operation. The comment there says the values are spread into the existing objects, and replacing them would discard anything else they hold. ResourceType is one such member, since the activity service sets it on Resource and this mapping never writes it. Locals that refer to the same instances keep that behaviour. A shared helper does not fit well either, because the assignments run in opposite directions.

Take a summary with ProcessName "Invoice", Version 3 and ResourceName "Scanner". Today ConvertFromCoreModel leaves Process.Name as "Invoice", Process.Version as 3 and Resource.Name as "Scanner", and through the locals the same objects receive the same values. Converting that instance back yields the same three values in the flat fields, as it does now.

A null identity also fails as before. If Process is null, the first process member access throws a NullReferenceException. If Resource is null, the three process fields are already assigned when the first resource access throws, because reading a null reference into a local does not throw by itself. A test should pin the five fields in both directions. It should also check that Process and Resource are the same instances after ConvertFromCoreModel, and that a ResourceType set beforehand survives.

@@ -166,11 +166,13 @@
             coreModelObject.AssociatedFile = this.AssociatedFile;
             coreModelObject.JobId = this.JobId;
             coreModelObject.NodeId = this.NodeId;
-            coreModelObject.ProcessId = this.Process.Id;
-            coreModelObject.ProcessName = this.Process.Name;
-            coreModelObject.Version = this.Process.Version;
-            coreModelObject.ResourceName = this.Resource.Name;
-            coreModelObject.ResourceId = this.Resource.Id;
+            var process = this.Process;
+            var resource = this.Resource;
+            coreModelObject.ProcessId = process.Id;
+            coreModelObject.ProcessName = process.Name;
+            coreModelObject.Version = process.Version;
+            coreModelObject.ResourceName = resource.Name;
+            coreModelObject.ResourceId = resource.Id;
             coreModelObject.EmbeddedProcessCount = this.EmbeddedProcessCount;
             coreModelObject.Description = this.Description;
             coreModelObject.MultipleResources = this.MultipleResources;
@@ -193,11 +195,13 @@
             // The core model keeps process and resource details in flat fields. They are spread
             // here into the existing Process and Resource objects, with the core Version field
             // going to Process.Version.
-            this.Process.Id = coreModelObject.ProcessId;
-            this.Process.Name = coreModelObject.ProcessName;
-            this.Process.Version = coreModelObject.Version;
-            this.Resource.Name = coreModelObject.ResourceName;
-            this.Resource.Id = coreModelObject.ResourceId;
+            var process = this.Process;
+            var resource = this.Resource;
+            process.Id = coreModelObject.ProcessId;
+            process.Name = coreModelObject.ProcessName;
+            process.Version = coreModelObject.Version;
+            resource.Name = coreModelObject.ResourceName;
+            resource.Id = coreModelObject.ResourceId;
             this.EmbeddedProcessCount = coreModelObject.EmbeddedProcessCount;
             this.Description = coreModelObject.Description;
             // The core Multiple field becomes MultipleResources.
